The section report always prints the unit price and line total for every article row, so it cannot serve papers such as a delivery note that must not show prices. Whoever creates the report should be able to leave both prices out without a gap in the row. Existing uses must keep printing as they do.

The only way to build this report today is the constructor that takes a DataTable. It builds the controls, stores the table and makes it the DataSource, and all six columns, including euro and gp, are bound to text boxes. A caller has no say in which of them print. For a row with anzahl 3, euro 10 and gp 30, the 10 and the 30 always end up on paper.

A caller could blank euro and gp in the table before passing it in, but that damages data that may be needed elsewhere and leaves an empty strip at the end of each row. A second report class would duplicate the whole layout for two boxes. I prefer a second constructor with a showPrices flag. The one-argument constructor stays and passes true, so present callers compile unchanged and skip the new branch entirely.

With showPrices false, hiding tbEP and tbGP is not enough, because their space would stay empty. I add up their widths, give the sum to tbBezeichnung and shift tbAnzahl right by the same amount. Long descriptions gain room, and since both move by one value, the distance between the description's right edge and the quantity does not change. This relies on the boxes sitting side by side in the order of the columns, which the layout has to confirm. The adjustment belongs right after InitializeComponent, when the widths are set and before the data is attached.

The same example row then prints pos, artikelnr, bezeichnung and the 3, without the 10 or the 30. The price boxes stay bound, only invisible, so I would still expect the table to carry euro and gp; whether it works without them has to be checked. A test should pin down that the one-argument form leaves both price boxes visible, and that passing false hides both and moves tbAnzahl by exactly their combined width. The description at the top speaks of six printed columns, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Lays out an ActiveReports section report that prints one detail line per row of the given
  * DataTable, binding six text boxes to its columns pos, artikelnr, bezeichnung, anzahl, euro and
- * gp. Header and footer have zero height, so only the 0.25-inch detail rows take space.
+ * gp. The two price columns euro and gp can be left out, e.g. for a delivery note.
+ * Header and footer have zero height, so only the 0.25-inch detail rows take space.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,10 +29,25 @@
         private TextBox tbGP;
 
         public sr_Abschnitt(DataTable dtArtikel)
+            : this(dtArtikel, true)
+        {
+        }
+
+        public sr_Abschnitt(DataTable dtArtikel, bool showPrices)
         {
             // The controls and their DataField bindings are built first, and are then resolved
             // against this table's column names once it becomes the DataSource.
             InitializeComponent();
+            if (!showPrices)
+            {
+                // The description takes over the width of both price boxes, so no gap remains.
+                float freedWidth = tbEP.Width + tbGP.Width;
+                tbEP.Visible = false;
+                tbGP.Visible = false;
+                tbBezeichnung.Width += freedWidth;
+                tbAnzahl.Left += freedWidth;
+            }
+
             _dtArtikel   = dtArtikel;
             DataSource   = dtArtikel;
         }
